The AR rules tests repeat screen positions and timing as bare numbers. Button slots appear as left edges in one test and as tap points 45 points further in elsewhere. The seventy-frame wait before a creature takes input is written out in four tests but explained in only one. A layout or timing change means hunting down related numbers, and a missed one gives a confusing failure. State the slot positions, that wait and the drag that makes a creature walk once each, with their meaning. Every test must send the same console commands and check the same things.

The awkwardness here is that the same few facts about the scene are written several times in different forms. The button check looks for rectangles at x 600, 700, 800 and 900, with y 500 and a side of 90. The tests that press those buttons use 645, 745, 945 and y 545 instead. Those are the same slots, since each tap is the left edge or the top plus half of 90, but only a reader who does that sum can tell.

The wait has the same trouble. Four tests show a card and run seventy frames, and only the joystick theory says why: the creature has to finish its entry and be waiting before the joystick takes input. In the replay test and the photo test the 70 stands unexplained. If the entry ever becomes longer, somebody has to find all four scripts and work out that the number means the same thing in each. The walking drag, `touch 0 170 490`, is also typed twice, and only one of the two places explains it.

I want each of these facts stated once, at the top of the class, with its explanation beside it. The slots become constants holding left edges, because the rectangle check needs that form and the tap point follows from it. `SlotTop` and `SlotSize` complete the geometry, and `TapSlot` computes the middle. Storing tap centres instead would force the button check to subtract, which reads worse.

The second slot needs a neutral name. The button check expects `OceanMapA` there for cards up to 10 and `RoarA` for the rest, so calling it the roar slot would be wrong for most cards. `ActionSlot` covers both. The other three names follow the textures asserted at those positions: `EatA`, `EventA` and `CameraA`.

The main design choice is whether the helpers run commands or return them. Methods that call `App.Run` themselves would look tidy, but they would break single scripts into several calls. The replay script, for instance, is one string from the card to the last two frames. I would then depend on `App.Run` doing nothing extra at its start or end, which still has to be checked. So `SeenAndWaiting` and `TapSlot` return command text, `DragToWalk` is a constant string, and each test still makes the same number of `App.Run` calls with the same text.

Two examples show that nothing shifts. For card 12 the present script is `card Card12 seen`, `frames 70`, `tap 745 545`, `frames 80`. Under the new lines the theory row passes `ActionSlot`, which is 700; `TapSlot` gives 700 + 45 and 500 + 45, so the tap is again `tap 745 545`, between the same neighbours. For the photo test, `CameraSlot` is 900 and yields `tap 945 545`, followed as before by one frame and the tap at 360 480. The division of 90 by 2 is exact, so integer arithmetic loses nothing.

I considered putting `App.Open` into the shared set-up too, since each of these tests opens `globalsmart` first. The theory about sounds that end early rules that out. It replaces the creature's clip with a 2.5 s one after opening the scene and before showing the card. Folding the opening into the helper would push that replacement past the seventy frames, which is a different scenario. Keeping `App.Open` in the test bodies leaves the order alone and lets the same helper serve all four.

Some numbers should stay where they are. The button check waits 12 frames rather than 70, because it only reads what is drawn, so sharing the longer wait would misstate its needs. The save button at 360 480 keeps its comment in the photo test and is a plain position with no second form there. The joystick theory also keeps its own centre, length and knob size in its heading comment, because those numbers are the subject of its calculation. The shared drag is simply a known way to make a creature walk.

A few comments have to move with the facts. The explanation of seventy frames goes to `SeenAndWaiting`, and the remark that the drag is 20 right and 20 up of the centre goes to `DragToWalk`. The comment about 745 and 645 goes, because the theory rows now name the slots, while the reason for the 80 frames stays. One small effect is visible from outside: the rows of that theory carry 700 and 600 instead of 745 and 645, so a runner that prints arguments will show different values. Anyone filtering on those exact case names would have to adjust.

No new test is called for, since the existing assertions are what pins this down. The button check compares rectangles built from the slot constants, while the tests that press buttons tap points derived from the same constants. A wrong left edge should therefore show up first as a missing button in that check, which is a much clearer signal than a creature that fails to roar. No assertion is dropped or loosened, and the expected texture names, flags and clips remain as they are.

@@ -15,6 +15,25 @@
 
 public class ArRulesTests
 {
+    // Left edges of the four button slots. Every slot is 90 points square with its top at y 500.
+    private const int EatSlot = 600;
+    private const int ActionSlot = 700;
+    private const int EventSlot = 800;
+    private const int CameraSlot = 900;
+    private const int SlotTop = 500;
+    private const int SlotSize = 90;
+
+    // Console command for a joystick drag 20 right and 20 up of its centre, inside the rim, which
+    // makes a waiting creature walk.
+    private const string DragToWalk = "touch 0 170 490";
+
+    // Console commands that show a card and give its creature time to get past its entry. After
+    // these seventy frames it is waiting, and the joystick only takes input from then on.
+    private static string SeenAndWaiting(int card) => $"card Card{card} seen\nframes 70";
+
+    // Console command that taps the middle of a button slot, given the slot's left edge.
+    private static string TapSlot(int slot) => $"tap {slot + SlotSize / 2} {SlotTop + SlotSize / 2}";
+
     // Joystick centre (150, 510) in GUI points, MaxLength 52.5, knob half-size 30.
     [Theory]
     [InlineData(15, -10, 1, 33.69)]  // up-right
@@ -23,10 +42,8 @@
     [InlineData(15, 10, 4, 326.31)]   // down-right
     public void JoystickQuadrantGivesStateAndAngleAndDragIsClampedToTheRim(int dx, int dy, int state, double angle)
     {
-        // Seventy frames after the card is seen, the creature has moved from its entry on to
-        // waiting, and the joystick only takes input from then on.
-        App.Open("globalsmart");
-        App.Run("card Card1 seen\nframes 70");
+        App.Open("globalsmart");
+        App.Run(SeenAndWaiting(1));
         var joy = App.Get<JoyStickScript>("JoyStick");
 
         // For the first row, touching at (165, 500) gives dx 15 and dy -10; GUI y grows downward,
@@ -66,14 +83,14 @@
     {
         App.Open("globalsmart");
         App.Run($"card Card{card} seen\nframes 12");
-        // Finds the single button drawn at this slot's x, at y 500 and 90 points square, and
-        // returns its texture's name; slots start at 600, 700, 800 and 900.
-        string Slot(float x) => GUI.LastFrame.Single(d => d.Kind == "Button" && d.Rect.Equals(new Rect(x, 500, 90, 90))).Texture.name;
-        Assert.Equal("EatA", Slot(600));
+        // Finds the single button drawn exactly over the slot with this left edge, and returns
+        // its texture's name.
+        string Slot(float x) => GUI.LastFrame.Single(d => d.Kind == "Button" && d.Rect.Equals(new Rect(x, SlotTop, SlotSize, SlotSize))).Texture.name;
+        Assert.Equal("EatA", Slot(EatSlot));
         // The second slot is the only one whose texture depends on the card.
-        Assert.Equal(card <= 10 ? "OceanMapA" : "RoarA", Slot(700));
-        Assert.Equal("EventA", Slot(800));
-        Assert.Equal("CameraA", Slot(900));
+        Assert.Equal(card <= 10 ? "OceanMapA" : "RoarA", Slot(ActionSlot));
+        Assert.Equal("EventA", Slot(EventSlot));
+        Assert.Equal("CameraA", Slot(CameraSlot));
         Assert.Empty(Host.Errors);
     }
 
@@ -108,20 +125,18 @@
     // The action's sound (2 s) ends before its animation, lengthened here to 2.5 s: going back
     // to wait must still clear the menu flag, or the joystick no longer switches to walk.
     [Theory]
-    [InlineData(12, 745, "roar")]
-    [InlineData(4, 645, "eat")]
-    public void ActionWhoseSoundEndsFirstStillLetsTheCreatureWalk(int card, int x, string clip)
+    [InlineData(12, ActionSlot, "roar")]
+    [InlineData(4, EatSlot, "eat")]
+    public void ActionWhoseSoundEndsFirstStillLetsTheCreatureWalk(int card, int slot, string clip)
     {
         App.Open("globalsmart");
         // Replaces the clip under the same name with one 2.5 s long.
         App.Find($"Creature{card}").GetComponent<Animation>().AddClip(new AnimationClip(clip, 2.5f), clip);
-        // A tap at x, y 545 hits the middle of a slot: 745 is the roar slot (700 to 790) for card
-        // 12, and 645 the eat slot for card 4; 80 frames leave time for the longer clip to finish.
-        App.Run($"card Card{card} seen\nframes 70\ntap {x} 545\nframes 80");
+        // 80 frames after the tap leave time for the longer clip to finish.
+        App.Run($"{SeenAndWaiting(card)}\n{TapSlot(slot)}\nframes 80");
         var menu = App.Get<BasebuttonScript>("GUI_base");
         Assert.False(menu.roar || menu.eat_1);
-        // (170, 490) is 20 right and 20 up of the joystick centre, inside the rim.
-        App.Run("touch 0 170 490\nframes 5");
+        App.Run($"{DragToWalk}\nframes 5");
         Assert.True(App.Playing($"Creature{card}", "walk"));
         App.Run("release 0");
         Assert.Empty(Host.Errors);
@@ -133,7 +148,7 @@
         App.Open("globalsmart");
         // The creature walks for ten frames so its position is no longer zero, then roars, which
         // clears the default-angle flag.
-        App.Run("card Card13 seen\nframes 70\ntouch 0 170 490\nframes 10\nrelease 0\ntap 745 545\nframes 2");
+        App.Run($"{SeenAndWaiting(13)}\n{DragToWalk}\nframes 10\nrelease 0\n{TapSlot(ActionSlot)}\nframes 2");
         var menu = App.Get<BasebuttonScript>("GUI_base");
         var joy = App.Get<JoyStickScript>("JoyStick");
         var creature = App.Find("Creature13").transform;
@@ -165,9 +180,9 @@
         // Two seconds of slack let a file time rounded down by the file system still pass.
         var start = DateTime.UtcNow.AddSeconds(-2);
         App.Open("globalsmart");
-        // 945 545 hits the camera slot; after one frame the preview shows, and 360 480 is its save
+        // One frame after the camera slot is tapped the preview shows, and 360 480 is its save
         // button.
-        App.Run("card Card10 seen\nframes 70\ntap 945 545\nframes 1\ntap 360 480");
+        App.Run($"{SeenAndWaiting(10)}\n{TapSlot(CameraSlot)}\nframes 1\ntap 360 480");
         // Takes the saved file name, eight digits, an underscore, six digits and .png, from the
         // scan broadcast written to output; on no match it is empty, which the next check catches.
         var name = Regex.Match(App.Output.ToString(), @"MEDIA_SCANNER_SCAN_FILE.*?ARCard/+(\d{8}_\d{6}\.png)").Groups[1].Value;
